Validating a product variants update says nothing about the variants it holds. The list always passes, even when a variant breaks its own rules or an entry is null, so a bad update is only noticed once it has left the program.

Validating the update should validate every variant in it, in list order, and fail if any of them fails. A null entry counts as a failure, not a crash. Each message and member name should show which position in the list it concerns. An empty update must keep passing.

The class is a list of ProductVariantsVariantInner that also implements IValidatableObject, so anything that runs the standard data annotations validator on an update ends up in its explicit Validate method. That method consists of a bare yield break. Its own comment admits that the variants are not looked at one by one. The result is that the update reports success whatever it contains, although the doc comment above it promises to validate the instance.

This matters because the framework's Validator does not walk into collections by itself. Given an object, it checks the attributes on that object's properties and type, and then calls its Validate method if it has one. It never enumerates the items of a list. For a type whose entire content is its items, the Validate method is therefore the only place where those items can be reached, and today it drops them.

The fix belongs in that method: go through the list by index and run Validator.TryValidateObject on each variant, with all properties checked. I prefer this over casting each item to IValidatableObject and calling Validate directly. The direct call would skip attribute rules such as a required or range check, and it would tie the list to how the variant type happens to express its rules. I have not checked which rules ProductVariantsVariantInner carries; it probably has some attributes, its own Validate, or both, and the framework call covers either case. If it turns out to carry none, only null entries will start to fail.

A result that just says a field is required is of little use when the update holds forty variants, so every result has to carry its position. I put the zero-based index in brackets in front of the member names, and also in the message, because Validator.ValidateObject throws an exception whose text is the message alone. When a variant's result names no member, the position by itself becomes the member name, so there is always something to locate the entry by.

Take an update with three variants where the second one leaves a member called Price empty, and suppose that member is marked as required. At present Validate yields nothing and the update passes. Afterwards it yields one result with the message "Variant [1]: The Price field is required." and the member name "[1].Price". The first and third variants, being valid, add nothing.

Null entries need their own branch. TryValidateObject throws an ArgumentNullException for a null instance, which would turn a validation pass into a crash. An update holding one good variant followed by null passes today; with the change it yields "Variant [1] is null." with the member name "[1]", and any variants after it are still examined. I treat this as a failure because a null in the array describes no variant at all.

The empty update is the case I want to leave alone. The class comment says it serialises as an empty array, which may be a deliberate way to send no variants, and the existing comment in Validate states that it passes. With a loop over zero items it still yields nothing, so this needs no special handling, only a comment that keeps the intent clear.

Each variant needs its own ValidationContext, since the context names the object being validated. I build it from the one that comes in, passing that context as the service provider along with its Items, so that rules depending on services or on shared items work for a variant as they would for the update. The present body never touches its context argument, so a direct call with null works today. Reading Items with a null-conditional access, and handing null through to the constructor, which accepts it, keeps that call working. Prefixing the member names uses LINQ extension methods, so the file needs the System.Linq import, and the comments on the class and on Validate should state the new behaviour.

The visible consequence is that code which validates updates can now see failures, or an exception from ValidateObject, where it always saw success. That is the purpose of the change, but callers that validate before sending should be checked for how they handle it. Tests should pin down that an empty update passes, that valid variants give no results, that a null entry gives exactly one result at the right index, and that two failing variants are reported in list order with their own positions. A rule that returns no member names deserves a case too, because it takes the fallback to the bare position.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -10,6 +11,8 @@
     /// Deriving from List of ProductVariantsVariantInner makes Json.NET write the update as a bare
     /// JSON array of variant objects, not an object with named members. Items keep their list
     /// order, and an empty update serialises as an empty array.
+    /// Validating the update validates every variant in it; the results name the variant by its
+    /// zero-based position in the list.
     /// </summary>
     [DataContract]
     public class ProductVariantsVariantsUpdate : List<ProductVariantsVariantInner>, IEquatable<ProductVariantsVariantsUpdate>, IValidatableObject
@@ -63,15 +66,51 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate every variant in the list, in list order
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>Validation results of all variants, none if every variant is valid</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            // No results are yielded here, and the variants in the list are not validated one by
-            // one. An update therefore passes validation even when it is empty.
-            yield break;
+            // An empty update has nothing to check and therefore passes validation.
+            for (int index = 0; index < this.Count; index++)
+            {
+                foreach (var result in ValidateVariant(index, validationContext))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates one variant and ties each of its results to its position in the list
+        /// </summary>
+        /// <param name="index">Zero-based position of the variant</param>
+        /// <param name="validationContext">Validation context of the whole update</param>
+        /// <returns>Validation results of the variant</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateVariant(int index, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            string position = "[" + index + "]";
+            ProductVariantsVariantInner variant = this[index];
+
+            if (variant == null)
+            {
+                // TryValidateObject throws on null, so a missing variant is reported here.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Variant " + position + " is null.", new[] { position });
+                yield break;
+            }
+
+            // Services and items of the update's context stay available to the variant's rules.
+            var variantContext = new System.ComponentModel.DataAnnotations.ValidationContext(variant, validationContext, validationContext?.Items);
+            var variantResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(variant, variantContext, variantResults, true);
+
+            foreach (var result in variantResults)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Variant " + position + ": " + result.ErrorMessage,
+                    result.MemberNames.Select(name => position + "." + name).DefaultIfEmpty(position));
+            }
         }
     }
 }
